When an outbound document has unfinished goods rows, or goods priced at 0, the pre-save checks only say that such rows exist. They do not say where, so on a long document the user has to hunt for them. The messages should name the rows concerned by position and user code, and for unfinished rows say what is missing, while staying readable when many rows are affected. An Excel import should likewise tell the user straight away which rows of the document are still unfinished. Which documents pass or fail must stay the same.

The two checks already go through the grid row by row, but they discard what they learn. check_SoldalixInfo tests 商品ID, 数量, 单价, 当前库存 and 进货单号 one by one. On any failure it only raises int_空 and moves on. By the time it builds its message, the row and the empty column are forgotten, and the user gets one fixed sentence.

check_PriceOut has the same weakness in a sharper form. It breaks at the first zero-priced row that is not a gift and returns a fixed text without saying which row that was. A user who fixes one such row and tries again gets the identical sentence for the next one, with no sign that anything improved.

The import is where this hurts most. After the progress window closes, btn_从Excel导入_Click refreshes the totals and ends. A record whose goods or stock could not be matched probably leaves a row with empty cells, but nothing says so at that moment. The user finds out only when a later check refuses the document, and even then not which row is at fault.

I keep the rules exactly as they are and change only what is reported. A row is incomplete when 商品ID is empty or "0", or when any of the other four cells is empty. Moving that decision into get_缺少内容, which returns the missing names or an empty string, gives one place that both judges the row and explains it. The four column names go into an array, which replaces four copies of the same block.

When 商品ID is missing I report only 商品 and stop there. The present code also stops at that test, and without goods the stock and purchase cells are most likely empty too. Listing all five would bury the one thing the user has to fix first. When the goods are present, I list every empty column rather than just the first, so one pass over the row is enough.

Take a document with three goods rows, where row 2 has 用户编码 A102 and empty 数量 and 进货单号. Today int_数 ends at 2 and int_空 at 1, and the result is 单据中有未填写完成的商品信息. With the new code the same sentence comes first, followed by a full-width colon and, on its own line, 第2行（A102）缺少 数量、进货单号.

For prices, take four rows: the first costs 12.5, the second costs 0 with 赠品 equal to 1, and the third and fourth cost 0 with 赠品 equal to 0. Today the loop breaks on the third row and returns 单据中有商品单价为0. The new code skips the first two for the same reasons as before and names both the third and the fourth row under that sentence.

A position alone could be awkward to use if the grid does not display row numbers, so I add 用户编码 in brackets when the cell has text. If it is empty, as it may well be for a record with no matching goods, the position stands by itself. The position is row.Index plus one, and since the entry row sits at the end, skipping it does not shift the numbering.

A large import could leave hundreds of unfinished rows, and a message box of that height would run off the screen. I therefore show at most ten rows and then state the total. With twelve unfinished rows the user sees ten lines and then ……共12行. With exactly ten there is no closing line, because nothing was held back.

The order of the two tests in check_SoldalixInfo stays. If no row is complete, the no-goods sentence still wins, but now the unfinished rows follow it. That matters because a grid with one half-filled row currently claims that there are no goods at all, which is puzzling. A truly empty grid still returns just 单据中没有商品信息, since get_明细文本 gives an empty string for an empty list.

I considered having the checks move the cursor to the faulty row instead. That would turn a method that only reads the grid into one that changes focus while a save or payment is under way, and it could point at only one row. Returning richer text keeps both methods free of side effects, and their signatures and the empty-string success value do not change. The save and payment code stores these results as strings; it probably just shows any non-empty text, but I still have to check that nothing compares against the complete old sentence.

For the import I reuse check_SoldalixInfo after the totals are refreshed rather than gathering failures record by record. It looks at the finished cells, so it reports what will actually block the document later. It also covers rows that were unfinished before the import, which I accept: the user has to complete those as well, and the wording speaks of the document, not of the Excel file. When every row is complete, no box appears.

One consequence of no longer breaking in check_PriceOut is that rows after the first zero price are now converted too. An empty string in 单价 would make Convert.ToDecimal throw, just as it does today when such a row comes before any zero-priced one. Payment obtains the completeness result as well, and that check refuses an empty 单价, so this should not arise in practice provided it acts on that result first. A null price still converts to 0 and is therefore listed, and a null 赠品 still means not a gift.

Tests should pin the empty result for a complete document, the bare no-goods sentence for an empty grid, and the no-goods sentence with details when only unfinished rows exist. They should cover 商品ID as both empty and "0", several missing columns on one row, and a row without 用户编码. The limit deserves cases at ten and eleven rows. For prices, a gift between two zero-priced rows should be left out while both neighbours are named.

@@ -1,12 +1,14 @@
 /*
  * Keeps the outbound document grid dgv_Main and its summary boxes in step. Cell edits and the
  * Excel import call set_刷新合计 to recount rows and re-sum quantity and amount. Before saving, two
- * check methods scan every non-new row; each returns an empty string on success and a message
- * otherwise. The Excel import fills one row per imported record through Add_一行商品 and then
- * overwrites its values from the record. Other helpers set the first focus by document state and
- * reload the warehouse combo.
+ * check methods scan every non-new row; each returns an empty string on success and otherwise a
+ * message that names the rows concerned. The Excel import fills one row per imported record
+ * through Add_一行商品, overwrites its values from the record and finally reports the rows that are
+ * still incomplete. Other helpers set the first focus by document state and reload the warehouse
+ * combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 {
     public partial class Frm_OutLib_Edit : FrmBaseSizeFrame
     {
+        // A check message lists at most this many rows; beyond that only the total is given.
+        private const int c_明细行数上限 = 10;
+
+        // Columns that must be filled on every goods row, besides 商品ID.
+        private static readonly string[] arr_必填列 = { "数量", "单价", "当前库存", "进货单号" };
+
         /// <summary>
         /// 自动刷新品种 数量 金额
         /// </summary>
@@ -92,69 +100,45 @@
         /// <summary>
         /// A row counts as incomplete if 商品ID is empty or "0", or if 数量, 单价, 当前库存 or 进货单号 is empty.
         /// The no-goods test runs first, so a grid with only incomplete rows gets the no-goods
-        /// message rather than the incomplete one. An empty return means the rows passed.
+        /// message rather than the incomplete one. Both messages are followed by the incomplete
+        /// rows and what each one lacks. An empty return means the rows passed.
         /// </summary>
         private string check_SoldalixInfo()
         {
             int int_数 = 0;
-            int int_空 = 0;
+            List<string> list_未完成 = new List<string>();
 
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
                 if (row.IsNewRow) { continue; }
-                if (getCellText(row.Cells["商品ID"]) == "")
-                {
-                    int_空++;
+                string str缺少 = get_缺少内容(row);
+                if (str缺少 != "")
+                {
+                    list_未完成.Add(get_行说明(row) + "缺少 " + str缺少);
                     continue;
                 }
-
-                if (getCellText(row.Cells["商品ID"]) == "0")
-                {
-                    int_空++;
-                    continue;
-                }
-                if (getCellText(row.Cells["数量"]) == "")
-                {
-                    int_空++;
-                    continue;
-                }
-                if (getCellText(row.Cells["单价"]) == "")
-                {
-                    int_空++;
-                    continue;
-                }
-                if (getCellText(row.Cells["当前库存"]) == "")
-                {
-                    int_空++;
-                    continue;
-                }
-                if (getCellText(row.Cells["进货单号"]) == "")
-                {
-                    int_空++;
-                    continue;
-                }
                 int_数++;
             }
             if (int_数 == 0)
             {
-                return "单据中没有商品信息";
-            }
-            if (int_空 > 0)
-            {
-                return "单据中有未填写完成的商品信息";
+                return "单据中没有商品信息" + get_明细文本(list_未完成);
+            }
+            if (list_未完成.Count > 0)
+            {
+                return "单据中有未填写完成的商品信息" + get_明细文本(list_未完成);
             }
 
             return "";
         }
 
         /// <summary>
-        /// Stops at the first non-new row with a zero price that is not a gift (赠品 = 1). Convert
+        /// Names every non-new row with a zero price that is not a gift (赠品 = 1). Convert
         /// turns a null cell into 0, so a null price counts as zero and a null gift flag counts as
         /// not a gift.
         /// </summary>
         private string check_PriceOut()
         {
-            string str提示 = "";
+            List<string> list_零单价 = new List<string>();
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
                 if (row.IsNewRow) continue;//非新行
@@ -163,10 +147,13 @@
 
                 if (Convert.ToInt32(row.Cells["赠品"].Value) == 1) { continue; }
 
-                str提示 = "单据中有商品单价为0";
-                break;
-            }
-            return str提示;
+                list_零单价.Add(get_行说明(row));
+            }
+            if (list_零单价.Count == 0)
+            {
+                return "";
+            }
+            return "单据中有商品单价为0" + get_明细文本(list_零单价);
         }
 
         #endregion
@@ -200,6 +187,64 @@
                 cb_业务员.Enabled = false;
             }
 
+        }
+
+        #endregion
+
+        #region 明细提示
+
+        /// <summary>
+        /// Returns what the row still lacks, or an empty string if it is complete. Without goods only
+        /// 商品 is named, because the other cells depend on it.
+        /// </summary>
+        private string get_缺少内容(DataGridViewRow row)
+        {
+            string str商品ID = getCellText(row.Cells["商品ID"]);
+            if (str商品ID == "" || str商品ID == "0")
+            {
+                return "商品";
+            }
+
+            List<string> list_缺少 = new List<string>();
+            foreach (string str列名 in arr_必填列)
+            {
+                if (getCellText(row.Cells[str列名]) == "")
+                {
+                    list_缺少.Add(str列名);
+                }
+            }
+            return string.Join("、", list_缺少.ToArray());
+        }
+
+        /// <summary>
+        /// Row position counted from 1, with the 用户编码 in brackets when there is one.
+        /// </summary>
+        private string get_行说明(DataGridViewRow row)
+        {
+            string str行 = "第" + (row.Index + 1).ToString() + "行";
+            string str编码 = getCellText(row.Cells["用户编码"]);
+            if (str编码 != "")
+            {
+                str行 = str行 + "（" + str编码 + "）";
+            }
+            return str行;
+        }
+
+        /// <summary>
+        /// Text to append to a check message: one line per entry up to the limit, then the total if
+        /// some were left out. No entries give an empty string.
+        /// </summary>
+        private static string get_明细文本(List<string> list_明细)
+        {
+            if (list_明细.Count == 0) { return ""; }
+
+            string str明细 = "：" + Environment.NewLine
+                + string.Join(Environment.NewLine, list_明细.Take(c_明细行数上限).ToArray());
+            if (list_明细.Count > c_明细行数上限)
+            {
+                str明细 = str明细 + Environment.NewLine + "……共" + list_明细.Count.ToString() + "行";
+            }
+            return str明细;
         }
 
         #endregion
@@ -260,6 +305,14 @@
 
             set_刷新合计();
 
+            // Incomplete rows are reported now, while the user still has the Excel file at hand,
+            // instead of only when the document is saved.
+            string str提示 = check_SoldalixInfo();
+            if (str提示 != "")
+            {
+                MessageBox.Show("Excel导入完成，" + str提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
         }
         /// <summary>
         /// 读入一行商品
